The product lookup reads everything from the first matching result link on the search page. If that link lacks a name or a price, the lookup reports nothing, even when another link for the same product carries the missing value. A blank brand, a missing picture or a bare "#" href is likewise never made good from the product's other links.

Use all matching links of a product, each detail coming from the first that has it, without mixing different products. When several products qualify, return the first complete one. Hrefs or image sources starting with "#" should count as missing. Products already read completely must keep their values.

ParseProduct filters the anchors by data-tracking and code, takes the first one with FirstOrDefault, and from then on looks at nothing else. Name, brand, price and href all come from that single anchor, and the image comes from its parent. The check on name and price then returns null if either is unusable. The other anchors that pass the same filter are never consulted.

That is fragile for a results page, because a product tile often has more than one link: one around the picture, one around the title, perhaps one behind a button. Nothing in the markup guarantees that the first of them carries every data attribute. The cause of the gap is therefore the choice of one anchor before anyone knows whether it is complete, not the way each attribute is cleaned.

The cost falls on the caller. The market price search awaits BuscarAsync with an EAN and receives a nullable result, so an incomplete first anchor looks exactly like a product that the shop does not sell. A softer form of the same problem is a result that does come back, but with a null brand or image that the next anchor could have supplied.

The smallest remedy would be to move the completeness test into the FirstOrDefault predicate, so that the first complete anchor wins. I decide against it because it still fails when the name sits on one anchor and the price on another, and it does nothing for brand, image or link. Filling each field separately covers both situations with one rule that is easy to state: the first anchor with a usable value supplies it.

Filling fields across anchors is only safe within one product. When no code is expected, the filter lets through every search anchor on the page, and a name from one tile with a price from another would be worse than no answer. So I group the filtered anchors by data-codigo, trimmed and compared without regard to case, which matches how the filter already compares codes. Grouping keeps page order, both between products and inside each one.

A blank data-codigo needs care. The selection only requires the attribute to exist, so two unrelated anchors could both hold an empty value and fall into the same group. For those I use the node's XPath as the key, which keeps each such anchor on its own. It can still produce a result if it is complete by itself, as it can today, but it never lends or borrows a field.

Take two search anchors with code 7790001. The first has the name "Yerba 1 kg", no price attributes and href "#"; the second has data-precio "850" and an absolute href to the product page. Under the present lines the first anchor is chosen, price is null and the method returns null. Under the new ones both anchors form one group, the name comes from the first, the price 850 and the link come from the second, and a product is returned.

As a second input, take a first anchor that has the name, a data-precio of "850" and a good href, but an empty data-marca, followed by an anchor with the same code and data-marca "Norte". Today the result has a null brand. Afterwards it has "Norte", while name, price and link are still those of the first anchor. That is the intended kind of difference: gaps are filled and values already found are not replaced.

The price rule deserves a precise statement. Within one anchor the offer price is still tried before the regular one, exactly as now. Across anchors, the first that yields a positive amount wins, even if a later anchor carries an offer. Letting a later offer override an earlier regular price might be attractive, but it would change the price returned for products that are read completely today, and that is not what is being asked for.

The href "#" is the one value I have to reclassify. At present it counts as a relative address and is resolved against the site root, so the result's Url points to the home page instead of the product. If that stayed a usable value, it would block the real link on the next anchor. I treat anything starting with "#" as absent, next to the existing treatment of data URIs. A product whose only href is "#" therefore ends up with a null Url, which the record already allows.

The same cleaning method serves images as well, so an img whose source starts with "#" is now skipped in favour of the next candidate. Such a value never names a picture, so I see no reason for a separate rule. Since the method handles links and images alike, I give it the neutral name NormalizeUrl; it is private, and the header comment that mentions it changes with it. Image search otherwise keeps its order under each anchor's parent: data-src values first, then src values, with SVG files excluded. Only when one parent offers nothing does the next anchor's parent get its turn.

When several products qualify, an incomplete one gives way to the next. That matters mostly for calls without an expected code. It can also happen when the container reports a single product and the code comparison is waived, if the accepted anchors carry different codes. Because that rule already accepts any of those anchors as the one reported result, moving on to a complete one follows the same reasoning. With an ordinary expected code only anchors with that code pass, so there is a single group and no other product can slip in.

The signatures of BuscarAsync and ParseProduct stay as they are, and so does the shape of LaAnonimaProductResult, so the existing call keeps compiling. What a caller can notice is fewer null results, fewer null details, and a null instead of a home page link for "#". The record's summary has to change, because it says that Url and Image belong to one anchor, and the file needs System.Collections.Generic for the list of anchors passed to the new building step.

Tests can work directly on ParseProduct with small HTML strings. They should pin down the split name and price case, the filled brand, and a first anchor that is complete keeping its own name and price when a later one differs. Others should cover two incomplete anchors with different codes giving null, two with blank codes also giving null, an incomplete first product yielding to a complete second when no code is given, and "#" passing over to a real href or to null. An image found only beside the second anchor completes the set.

@@ -1,12 +1,14 @@
 /*
  * Looks up a product by EAN on the La Anónima search page and reads its name, brand, price, image
- * and link from the data-* attributes of the matching result anchor. BuscarAsync sends the request
- * and hands the HTML to ParseProduct. ParseProduct picks one anchor and cleans each attribute with
- * ParsePrice, NormalizeImageUrl and Decode. Any failure other than cancellation yields null.
+ * and link from the data-* attributes of the matching result anchors. BuscarAsync sends the request
+ * and hands the HTML to ParseProduct. ParseProduct groups the anchors by product, and BuildProduct
+ * fills each field from the first anchor that has it, cleaning values with ParsePrice, NormalizeUrl
+ * and Decode. Any failure other than cancellation yields null.
  */
 namespace sistemaStock.Services;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -15,8 +17,8 @@
 using System.Threading.Tasks;
 
 /// <summary>
-/// Url holds the result anchor's href made absolute; Image is the first non-SVG image found under
-/// the anchor's parent.
+/// Url holds the first usable href among the product's anchors, made absolute; Image is the first
+/// non-SVG image found under the parent of any of them. Each is null when no anchor provides it.
 /// </summary>
 internal sealed record LaAnonimaProductResult(
     string Name,
@@ -69,6 +71,11 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first product on the page that has both a name and a price, or null. Anchors
+    /// with the same data-codigo count as one product and complete each other; anchors of different
+    /// products are never mixed.
+    /// </summary>
     internal static LaAnonimaProductResult? ParseProduct(string html, string? expectedCode = null)
     {
         if (string.IsNullOrWhiteSpace(html)) return null;
@@ -89,42 +96,64 @@
             expectedCode!.All(char.IsDigit) &&
             string.Equals(container?.GetAttributeValue("data-total-productos", null)?.Trim(),
                 "1", StringComparison.Ordinal);
-        // Only anchors with data-tracking="buscador" count; with no expected code, the first such
-        // anchor is taken.
-        var link = links?.FirstOrDefault(link =>
+        // Only anchors with data-tracking="buscador" count; with no expected code, every product
+        // that has such an anchor is a candidate, in page order.
+        var productos = links?.Where(link =>
             string.Equals(link.GetAttributeValue("data-tracking", string.Empty),
                 "buscador", StringComparison.OrdinalIgnoreCase) &&
             (sinFiltro || resultadoUnico ||
              string.Equals(link.GetAttributeValue("data-codigo", string.Empty).Trim(),
-                 expectedCode!.Trim(), StringComparison.OrdinalIgnoreCase)));
-        if (link is null) return null;
-
-        var card = link.ParentNode ?? link;
-        var name = Decode(link.GetAttributeValue("data-nombre", string.Empty));
-        var brand = Decode(link.GetAttributeValue("data-marca", string.Empty));
-        // The offer price is tried before the regular price; a missing name or a non-positive
-        // price discards the result.
-        var price = ParsePrice(
-            link.GetAttributeValue("data-precio_oferta", string.Empty),
-            link.GetAttributeValue("data-precio", string.Empty));
-        var linkedImage = NormalizeImageUrl(link.GetAttributeValue("href", string.Empty));
-        if (string.IsNullOrWhiteSpace(name) || price is null || price <= 0) return null;
+                 expectedCode!.Trim(), StringComparison.OrdinalIgnoreCase)))
+            .GroupBy(ProductKey, StringComparer.OrdinalIgnoreCase);
+        // A product without a name or a price gives way to the next candidate.
+        return productos?
+            .Select(enlaces => BuildProduct(enlaces.ToList()))
+            .FirstOrDefault(producto => producto is not null);
+    }
+
+    /// <summary>
+    /// Builds one product from all of its anchors, in page order. Each field comes from the first
+    /// anchor with a usable value for it; a missing name or a non-positive price gives null.
+    /// </summary>
+    private static LaAnonimaProductResult? BuildProduct(
+        IReadOnlyList<HtmlAgilityPack.HtmlNode> links)
+    {
+        var name = FirstText(links, "data-nombre");
+        // Within one anchor the offer price is tried before the regular price.
+        var price = links
+            .Select(link => ParsePrice(
+                link.GetAttributeValue("data-precio_oferta", string.Empty),
+                link.GetAttributeValue("data-precio", string.Empty)))
+            .FirstOrDefault(value => value > 0);
+        if (name is null || price is null) return null;
+
+        var image = links
+            .Select(FindImage)
+            .FirstOrDefault(value => value is not null);
+        var url = links
+            .Select(link => NormalizeUrl(link.GetAttributeValue("href", string.Empty)))
+            .FirstOrDefault(value => value is not null);
+        return new LaAnonimaProductResult(
+            name, FirstText(links, "data-marca"), price.Value, image, url);
+    }
+
+    /// <summary>
+    /// Returns the first non-SVG image under the anchor's parent, or null when there is none.
+    /// </summary>
+    private static string? FindImage(HtmlAgilityPack.HtmlNode link)
+    {
+        var images = (link.ParentNode ?? link).SelectNodes(".//img");
+        if (images is null) return null;
         // data-src values are listed ahead of src values, so a data-src image is preferred when
         // both exist.
-        var image = card.SelectNodes(".//img")?.Select(node =>
-                node.GetAttributeValue("data-src", string.Empty)) ??
-            Enumerable.Empty<string>();
-        image = image.Concat(
-            card.SelectNodes(".//img")?.Select(node =>
-                node.GetAttributeValue("src", string.Empty)) ?? Enumerable.Empty<string>());
+        var sources = images
+            .Select(node => node.GetAttributeValue("data-src", string.Empty))
+            .Concat(images.Select(node => node.GetAttributeValue("src", string.Empty)));
         // Excluimos las imágenes SVG.
-        var bestImage = image
-            .Select(NormalizeImageUrl)
+        return sources
+            .Select(NormalizeUrl)
             .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value) &&
                 !value.EndsWith(".svg", StringComparison.OrdinalIgnoreCase));
-        return new LaAnonimaProductResult(name,
-            string.IsNullOrWhiteSpace(brand) ? null : brand,
-            price.Value, bestImage, linkedImage);
     }
 
     /// <summary>
@@ -166,14 +195,16 @@
     }
 
     /// <summary>
-    /// Data URIs are dropped and protocol-relative URLs get https. Absolute URLs are kept, and
+    /// Cleans an image source or a link. Data URIs and values starting with "#", which lead to no
+    /// other page, are dropped; protocol-relative URLs get https. Absolute URLs are kept, and
     /// anything else is resolved against the site root; a value that cannot be resolved gives null.
     /// </summary>
-    private static string? NormalizeImageUrl(string raw)
+    private static string? NormalizeUrl(string raw)
     {
         if (string.IsNullOrWhiteSpace(raw)) return null;
         var value = Decode(raw);
-        if (value.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+        if (value.StartsWith("data:", StringComparison.OrdinalIgnoreCase) ||
+            value.StartsWith("#", StringComparison.Ordinal))
             return null;
         if (value.StartsWith("//", StringComparison.Ordinal))
             return $"https:{value}";
@@ -190,4 +221,23 @@
     /// </summary>
     private static string Decode(string? value) =>
         WebUtility.HtmlDecode(value ?? string.Empty).Trim();
+
+    /// <summary>
+    /// Returns the first non-blank value of the attribute among the anchors, decoded, or null.
+    /// </summary>
+    private static string? FirstText(
+        IEnumerable<HtmlAgilityPack.HtmlNode> links, string attribute) =>
+        links
+            .Select(link => Decode(link.GetAttributeValue(attribute, string.Empty)))
+            .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+
+    /// <summary>
+    /// Identifies the product an anchor belongs to by its data-codigo. An anchor whose code is
+    /// blank is keyed by its own position, so it is never merged with another one.
+    /// </summary>
+    private static string ProductKey(HtmlAgilityPack.HtmlNode link)
+    {
+        var code = link.GetAttributeValue("data-codigo", string.Empty).Trim();
+        return code.Length > 0 ? code : link.XPath;
+    }
 }
